When editing a code rule, the suffix size, initial value and date-sequence size boxes accept letters and symbols, and nothing objects until OK is pressed. Typing in these three boxes should only enter digits 0–9, so mistakes are stopped at once. Pasting, editing keys and the prefix stay as they are.

After `InitializeComponent()` the constructor sets the icon, creates the controller and goes on to load the rule. Nothing there limits what the number boxes take. The first point at which the text is questioned is `btnOk_Click`, through `IsCheck()`, which leaves the dialog open when it fails. So a slip in the suffix size only shows up after the user thinks the form is finished, although these three fields can only ever mean whole numbers.

I want one shared `KeyPress` handler on `txtSuffixSize`, `txtInitialValue` and `txtByDateSize`, attached in the constructor. Swapping the boxes for numeric up-down controls would also work, but it brings its own minimum and maximum and cannot be empty in the same simple way, which is a larger change than the need. Tightening `IsCheck()` would still report the slip late. `txtPrefix` gets no handler, because a prefix may well contain letters.

The digit test compares against '0' and '9' directly. `char.IsDigit` also accepts full-width digits, which a Chinese input method can easily produce and which the integer conversion probably does not understand. Control characters have to pass, otherwise Backspace and Ctrl+V would stop working. That means pasted text can still contain anything, so the check on OK remains necessary. Text assigned from code raises no `KeyPress`, so loading a stored rule is unaffected.

Typing 3 and then a into the suffix size box leaves "3a" today; with the handler the box holds "3". A minus sign in front of 5 gives "-5" today and "5" afterwards. A test should send '7', 'a', '-', a full-width digit and Backspace to each numeric box and expect only '7' and Backspace to get through, and should confirm that letters still reach the prefix. Constructing the form with id 0, which the screen tests do, needs to keep working; attaching handlers does not depend on a stored rule.

@@ -266,6 +266,10 @@
         public EditCodeForm(int currentCodeId)
         {
             InitializeComponent();
+            // The prefix may hold any text. The three size and value inputs take digits only.
+            this.txtSuffixSize.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
+            this.txtInitialValue.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
+            this.txtByDateSize.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
             this.Icon = LoginOnLine.GetIcon();
             codeRuleController = new Stock.Controller.CodeRuleController();
             // InitInfo runs before dto is assigned. Its call to chkByDate_CheckedChanged therefore
@@ -399,6 +403,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 数字输入框按键时触发，只允许键入0到9
+        /// 控制字符（退格、复制、粘贴等）不受限制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // char.IsDigit would also let full-width digits through, so the range is compared
+            // directly.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
